When someone sets a custom repeat and switches the end condition to a date, the dialog offers the base date itself. Accepting it gives a series that stops on the day it starts, whatever unit or interval is chosen. Offer an end date that leaves room for a useful number of repeats, and keep it in step with the unit, interval and weekdays until the user picks a date. A saved date on a setting that ends on a date must stay untouched; one left over on a setting without an end should no longer be offered.

The starting value of the end date comes from one expression during initialization: the stored `Setting.EndDate`, or the base date when nothing is stored. The comment beside it explains the intent, which is that switching the end type to "date" shows a filled-in value instead of an empty picker. That much works, but the value it fills in is the worst one available, because a series whose last day is its first day does not repeat.

The value also has no connection to the rest of the form. It is computed before the unit and the weekdays are settled, and nothing in that assignment refers to the interval. Someone who chooses a yearly repeat and someone who chooses a daily one are offered the same day. The field itself starts from `DateTime.Today`, which is not even the base date when the memo lies on another day, and that is what remains when no `Setting` is passed and initialization takes the other branch.

Take a base date of Wednesday 2025-01-15, a weekly unit, interval 1, only Wednesday selected, and no stored end date. Today `_endDate` becomes 2025-01-15, and it is still 2025-01-15 after switching to monthly or raising the interval. What I want is 2025-04-16 for that weekly rule, thirteen weeks on. Switching to monthly should move it to 2026-01-31, daily should give 2025-02-14, and yearly 2030-01-15.

I express the suggestion as a number of repeats per unit rather than as a fixed span. A span such as three months suits a weekly rule but leaves a yearly rule with no repeat at all, and that is the very fault I am removing. Thirty days, thirteen weeks, twelve months and five years are judgement calls, so they become named constants next to the interval limits, where they are easy to adjust. Multiplying by the interval keeps the number of repeat steps steady when the interval grows.

The weekly case needs care because several weekdays can be selected. I go forward by whole weeks and land on the last selected weekday of that week, counting from Sunday as the index of `_selectedDays` does. With Wednesday and Friday selected the example gives 2025-04-18, so Friday of the final week is not cut off. With only Monday selected it gives 2025-04-14. The offset goes into a single `AddDays` call, and since it spans at least twelve weeks it is always positive.

For the monthly case I do not try to interpret the chosen monthly option. Its key comes from a factory, and I would rather not tie this class to the meaning of those strings. The options probably distinguish a day of the month from a weekday position, and the last day of the target month covers either. It also avoids trouble with a base date of the 31st: `AddMonths` may shorten the day, but the result is moved to the end of the month anyway.

The harder question is when the suggestion should stop following. I keep the last suggested value in `_suggestedEndDate` and compare it with `_endDate` before recomputing. If they differ, the user has chosen or cleared the date, so I drop the suggestion for good and leave `_endDate` alone. The alternative is a flag set by the date picker's change handler, but that ties correctness to every route by which the picker can write the field. The comparison works however the value arrives.

One consequence is that a user who deliberately picks exactly the suggested day is treated as not having picked, and a later change of unit still moves the date. I accept that. The two situations look identical on screen, and a date that suits a weekly rule is seldom what someone wants after moving to a yearly one.

The natural place for the recomputation is the start of `UpdateSetting`. Its remarks say that the handlers for the unit, interval, weekdays, end condition, monthly choice and end date, as well as initialization, mostly go through it, so one call there covers the inputs that matter. It has to run before the null check, because the local picker should follow the rule even when there is no `Setting` to write to. The numbered steps in the remarks change to match, as does the note on the interval handler.

Initialization has to change order too. The suggestion depends on the unit, the interval and the weekdays, so deciding the end date moves out of the `Setting` branch to a point after both branches and before the first write-back. That also gives the branch without a `Setting` a proper value, and lets `_endDate` lose its `DateTime.Today` initializer.

A stored date deserves respect only when the setting actually ends on a date, so I test `HasEndDate` along with the stored value. If a setting says "none" but carries 2024-12-31, the present code offers 2024-12-31 after a switch to "date", while the new code offers 2025-04-16 for the example rule. Without this test, a leftover or default date in the model would silently disable the feature. With end type "date" and a stored 2025-03-01, both versions give 2025-03-01, and later changes of unit do not move it. With end type "date" and no stored date, the first write-back now carries the suggestion instead of the base date.

The interval is loaded from the stored setting as it is, so the calculation clamps its own copy to `IntervalMin` and `IntervalMax`. A stored 0 would otherwise put a daily suggestion back on the base date, and an absurdly large number could push the date out of range. I leave `_interval` itself alone, since correcting stored intervals is a separate matter. I also drop the time of day from the base date, because an end date is a calendar day and the comparison is cleaner at midnight. A yearly interval of 99 reaches 495 years ahead; whether the date picker accepts that still has to be checked.

The memo detail page opens this dialog through `NsModal.ShowAsync` and awaits `HasIncompleteAsync` on the guard it creates. Neither the component's parameters nor the guard's members change, so that code still compiles and gets the same kind of answer. I considered having the guard reject an end date before the base date as well, but a user could then be stopped with a message that probably speaks of an incomplete entry, so I leave it out.

Tests should fix `BaseDate` rather than rely on today. They should pin the four unit results above, interval 2 for monthly giving 2027-01-31, and a weekday toggle moving the weekly suggestion. They should also check that a hand-picked or cleared date survives a later change of unit, that a saved date under end type "date" is preserved, and that a leftover date under "none" is ignored. A base date of 2024-02-29 with a yearly unit is worth one case: it gives 2029-02-28 without an exception.

@@ -14,6 +14,8 @@
     /// 本クラスはフォーム UI のみを担当し、入力内容を <see cref="MemoCustomRepeatSetting"/>（メモ用モデル）に直接書き戻す。
     /// 入力には NsDropDown / NsDate / NsNumber 等の Ns Input コンポーネントを使用する。
     /// 
+    /// 終了日には、利用者が日付を選ぶまで、単位・間隔・曜日に追従する候補日を表示する。
+    /// 
     /// モデルの詳細は <see cref="MemoCustomRepeatSetting"/> を参照してください。
     /// </summary>
     public partial class MemoCustomRepeatSettingDialog : ComponentBase
@@ -29,7 +31,7 @@
         [Parameter]
         public DateGuard Guard { get; set; }
 
-        /// <summary>繰り返し設定の基準日（終了日の初期値等に使用）。</summary>
+        /// <summary>繰り返し設定の基準日（終了日候補の起算日等に使用）。</summary>
         [Parameter]
         public DateTime BaseDate { get; set; } = DateTime.Today;
 
@@ -41,6 +43,18 @@
         /// <summary>繰り返し間隔の上限。</summary>
         private const int IntervalMax = 99;
 
+        /// <summary>「日ごと」の終了日候補までに含める繰り返し回数。</summary>
+        private const int SuggestedDailyRepeats = 30;
+
+        /// <summary>「週間ごと」の終了日候補までに含める繰り返し週数。</summary>
+        private const int SuggestedWeeklyRepeats = 13;
+
+        /// <summary>「か月ごと」の終了日候補までに含める繰り返し回数。</summary>
+        private const int SuggestedMonthlyRepeats = 12;
+
+        /// <summary>「年ごと」の終了日候補までに含める繰り返し回数。</summary>
+        private const int SuggestedYearlyRepeats = 5;
+
         /// <summary>繰り返しの間隔（デフォルト 1）。例: 間隔 2 の「日ごと」= 2 日おき。</summary>
         private int _interval = 1;
 
@@ -50,8 +64,15 @@
         /// <seealso cref="MemoRepeatVisibility.HasEndDate(MemoRepeatVisibilitySource)"/>
         private string _endType = "none";
 
-        /// <summary>終了日。</summary>
-        private DateTime? _endDate = DateTime.Today;
+        /// <summary>終了日。初期値は <see cref="InitializeEndDate"/> で決まる。</summary>
+        private DateTime? _endDate;
+
+        /// <summary>
+        /// 最後に提示した終了日の候補。
+        /// <see cref="_endDate"/> と一致している間は、利用者がまだ日付を選んでいないとみなす。
+        /// 保存済みの日付を使う場合や、利用者が日付を変更した後は null。
+        /// </summary>
+        private DateTime? _suggestedEndDate;
 
         /// <summary>曜日選択（日曜=index 0 ～ 土曜=index 6）。</summary>
         private readonly bool[] _selectedDays = new bool[7];
@@ -136,6 +157,7 @@
         /// <summary>
         /// DateGuard にチェック処理を設定し、Settingが存在すれば初期値を読み込む。
         /// 未指定の場合はデフォルト値（週間ごと・1回間隔）で初期化する。
+        /// 終了日は、他の項目が確定した後に <see cref="InitializeEndDate"/> で決める。
         /// </summary>
         protected override void OnInitialized()
         {
@@ -154,9 +176,6 @@
             {
                 _interval = Setting.Interval;
                 _endType = Setting.EndType;
-                // A missing end date starts at the base date, so switching the end type to "date"
-                // shows a filled-in value instead of an empty picker.
-                _endDate = Setting.EndDate ?? baseDate;
                 // An unknown or unset frequency falls back to _frequencyOptions[1], which is
                 // Weekly, matching the default used when no Setting is given.
                 _selectedFrequency = _frequencyOptions.FirstOrDefault(f => f.Value == Setting.Frequency, _frequencyOptions[1]);
@@ -186,6 +205,10 @@
                 _selectedMonthlyOption = _monthlyOptions[0];
             }
 
+            // The end date comes last, because its suggested value depends on the unit, the
+            // interval and the weekdays settled above.
+            InitializeEndDate();
+
             // The initial state is written back straight away, so the parent's Setting holds the
             // defaults and fallbacks even if the user changes nothing.
             UpdateSetting();
@@ -198,7 +221,7 @@
         /// <remarks>
         /// 処理順:
         /// 1. null は 1、1〜99 に Clamp し、整数に切り捨てて `_interval` に格納。
-        /// 2. <see cref="UpdateSetting"/> で関連フィールドを write-back。
+        /// 2. <see cref="UpdateSetting"/> で終了日の候補を更新し、関連フィールドを write-back。
         /// </remarks>
         private void OnIntervalChanged(decimal? value)
         {
@@ -219,9 +242,10 @@
         /// <returns>なし</returns>
         /// <remarks>
         /// 処理順:
-        /// 1. Setting が null なら即 return。
-        /// 2. 各フィールドを代入。SelectedDays は既存配列へ要素をコピーする。
-        /// 3. <see cref="MemoRepeatVisibilityNormalizer.NormalizeForWriteBack(MemoCustomRepeatSetting)"/>
+        /// 1. <see cref="FollowSuggestedEndDate"/> で終了日の候補を現在の設定に合わせる。
+        /// 2. Setting が null なら return。
+        /// 3. 各フィールドを代入。SelectedDays は既存配列へ要素をコピーする。
+        /// 4. <see cref="MemoRepeatVisibilityNormalizer.NormalizeForWriteBack(MemoCustomRepeatSetting)"/>
         ///    で描画規約に沿って書き戻し時点のフィールドを正規化する。
         /// 
         /// このメソッドは大半のユーザー操作（単位・間隔・曜日・終了条件・月選択・終了日・初期化）
@@ -229,6 +253,10 @@
         /// </remarks>
         private void UpdateSetting()
         {
+            // This runs before the null check, so the picker follows the rule even when there is
+            // no Setting to write to.
+            FollowSuggestedEndDate();
+
             if (Setting == null)
             {
                 return;
@@ -251,6 +279,100 @@
         }
 
         /// <summary>
+        /// 終了日の初期値を決める。
+        /// 終了日指定の設定に保存済みの日付があればそれを使い、それ以外は候補日から始める。
+        /// </summary>
+        /// <returns>なし</returns>
+        /// <remarks>
+        /// 単位・間隔・終了条件・曜日が確定した後に呼ぶこと。
+        /// </remarks>
+        private void InitializeEndDate()
+        {
+            // A stored date counts as chosen only when the setting really ends on a date. A date
+            // left over next to another end type must not keep the suggestion from showing.
+            if (HasEndDate && Setting?.EndDate != null)
+            {
+                _endDate = Setting.EndDate;
+                return;
+            }
+
+            _suggestedEndDate = CreateSuggestedEndDate();
+            _endDate = _suggestedEndDate;
+        }
+
+        /// <summary>
+        /// 利用者がまだ終了日を選んでいない場合に限り、終了日を現在の設定の候補日に更新する。
+        /// </summary>
+        /// <returns>なし</returns>
+        /// <remarks>
+        /// 終了日が最後の候補と異なる場合は、利用者が変更または消去したとみなし、以後は追従しない。
+        /// </remarks>
+        private void FollowSuggestedEndDate()
+        {
+            if (_suggestedEndDate == null)
+            {
+                return;
+            }
+
+            if (_endDate != _suggestedEndDate)
+            {
+                // The user's own date, or an emptied picker, wins from here on.
+                _suggestedEndDate = null;
+                return;
+            }
+
+            _suggestedEndDate = CreateSuggestedEndDate();
+            _endDate = _suggestedEndDate;
+        }
+
+        /// <summary>
+        /// 現在の単位・間隔・曜日から終了日の候補を算出する。
+        /// </summary>
+        /// <returns>単位ごとに決めた回数の繰り返しを含む終了日（時刻なし）</returns>
+        private DateTime CreateSuggestedEndDate()
+        {
+            var baseDate = BaseDate.Date;
+
+            // A stored interval is loaded without a range check, so the calculation limits its own
+            // copy. An interval of 0 would otherwise suggest the base date again.
+            var interval = Math.Clamp(_interval, IntervalMin, IntervalMax);
+
+            switch (_selectedFrequency.Value)
+            {
+                case RepeatFrequency.Daily:
+                    return baseDate.AddDays(SuggestedDailyRepeats * interval);
+
+                case RepeatFrequency.Monthly:
+                    // The end of the month covers the last repeat whichever monthly option is
+                    // selected.
+                    return ToEndOfMonth(baseDate.AddMonths(SuggestedMonthlyRepeats * interval));
+
+                case RepeatFrequency.Yearly:
+                    return baseDate.AddYears(SuggestedYearlyRepeats * interval);
+
+                default:
+                    // Weekly, which is also the unit used when no known unit is given.
+                    return ToLastSelectedDay(baseDate, SuggestedWeeklyRepeats * interval);
+            }
+        }
+
+        /// <summary>
+        /// 基準日の週から指定週数後の週（日曜始まり）で、選択中の最後の曜日にあたる日を返す。
+        /// </summary>
+        /// <returns>指定週数後の週の、選択中の最後の曜日の日付</returns>
+        private DateTime ToLastSelectedDay(DateTime baseDate, int weeks)
+        {
+            // At least one weekday is always selected, so an index is always found.
+            var lastSelectedIndex = Array.LastIndexOf(_selectedDays, true);
+            return baseDate.AddDays(weeks * 7 + lastSelectedIndex - (int)baseDate.DayOfWeek);
+        }
+
+        /// <summary>指定日が属する月の末日を返す。</summary>
+        /// <returns>月の末日</returns>
+        private static DateTime ToEndOfMonth(DateTime date) =>
+            date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+
+        /// <summary>
         /// 曜日ボタンの ON/OFF をトグル。
         /// 現在押されている曜日（true）の場合は一旦解除して、他に true が 1 つ以上残っているかを確認する。
         /// 他に true が 1 つも残らない場合は解除を取消す（曜日必須の不変条件を保つ）。
